The intro is a fixed slideshow. The chapter title stays up for 5 seconds and the long story text for 32 seconds. After the text box, the closing line holds for 16 seconds before scene 1 loads. A fast reader has only two choices: wait out every pause, or press Escape and skip the whole intro, story included. Players should be able to press a key to move on once they have read the current text. A visible cue should show when that key works. Anyone who presses nothing should see the intro with its current timing.

The intro is driven by the `IntroScene` coroutine, which is a chain of fixed `WaitForSeconds` calls. It waits 5 seconds on `introText1` and then starts the fade-out. It waits 3 seconds, swaps in `introText2` and starts the fade-in. It then waits 32 seconds before `fader.fadeOutIntro()`, waits 1 second, moves the camera and waits 5 more seconds before activating `textBox`. Separately, `loadMainLevel` waits 16 seconds before it sets `fader.sceneToLoad` and `fader.endingMenu`. `IntroTextbox` starts that wait through `loadMain()` right after it puts `introText3` back on screen.

The only input `Update` handles is Escape, which calls `skipIntro` and loads level 1 outright. Between "wait for every timer" and "drop the whole intro" there is nothing. The waits that hold text the player is reading are the ones that matter here: the 5-second title, the 32-second story text and the 16-second closing line. None of them can be shortened.

The fix I want is a key that cuts the current reading wait short. I'll expose it as `advanceKey`, default Space, with a `allowAdvance` switch so a scene can turn the behaviour off from the inspector. I'll also add an optional `advanceHint` GameObject, such as a "press space" label, that shows while a press would be accepted. Escape keeps its current meaning.

The obvious way to do this, given how `Update` already works, is another flag: set a bool in `Update` on key press and have the coroutine check it. I don't like that here because of frame ordering. `IntroTextbox` calls `loadMain()` from its own code, probably in response to the player pressing something to close the last dialogue line. If that key is the same as `advanceKey`, a flag set by `Update` in the same frame could end the new 16-second wait at once. Whether that happens would depend on script execution order. Reading the key inside the waiting coroutine, and only after its first `yield return null`, avoids the problem entirely. The press that started the wait belongs to an earlier frame by the time the key is first checked. `GetKeyDown` is true only on the frame of the press, so it cannot leak over.

So I'll write a small `waitOrAdvance(float seconds)` coroutine. It accumulates `Time.deltaTime` until it reaches `seconds`, yielding one frame per loop and checking the key after each yield. It breaks out early on a press when advancing is allowed. The callers use `yield return StartCoroutine(waitOrAdvance(n))`, so `IntroScene` and `loadMainLevel` keep their straight-line shape. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so a run without any press keeps the same pacing as today, give or take the usual one-frame granularity.

Only some waits get this treatment. The 3-second wait between the texts stays fixed, because the fade-out relies on it. The comment there says the fade-out ends about 1 second into that wait, so the fade-in starts from alpha 0, and that stays true. The 1-second wait after `fader.fadeOutIntro()` also stays fixed, since it covers the fader. The 5-second wait before `textBox.SetActive(true)` stays fixed too. The text box probably reads input of its own, and I don't want the press that ends that wait to land as the box's first input.

Advancing is refused while either fade flag is set. The 32-second wait begins while `fadeinTextbol` is still true and `introTextCanvas.alpha` is still climbing from 0. Without the check, an eager press would cut straight to the fader before the story text is even readable. A press during the first text's fade-out does nothing either, because that fade runs inside the fixed 3-second wait, where no press is read. The condition for accepting a press is therefore `allowAdvance && !fadeoutText && !fadeinTextbol`. The same value drives the hint, so the hint appears only when a press would actually do something.

The hint logic is a tiny helper, `showAdvanceHint(bool)`. It null-checks `advanceHint` and calls `SetActive` only when the state changes, so it is not toggled every frame. The field is optional. The example scene setup adds the component bare, with nothing assigned, and that has to keep working as far as this feature is concerned. `Start` hides the hint once, in case it was left active in the scene. `waitOrAdvance` hides it on every exit path, whether the timer ran out or the key was pressed.

Here is a concrete case with the current lines. A player finishes reading the story text 10 seconds after it appears. The text appears at second 8, after 5 + 3, so they sit idle until second 40, when `fader.fadeOutIntro()` runs, and the camera moves at second 41. With the new lines, the fade-in finishes around second 9 and the hint appears. A Space press at second 18 ends the wait on that frame, the fader starts at about 18 and the camera moves at about 19. Everything after that keeps its fixed 1- and 5-second spacing.

A second case is a press during the title. Today a press at second 2 does nothing and the fade-out begins at second 5. With the new lines the fade-out starts at about second 2, `introText2` comes in 3 seconds later at about second 5, and the rest shifts up by the same 3 seconds. If the player presses at second 8.5, during the story fade-in, the press is ignored and no hint is shown. They have to press again once the text is fully in. `GetKeyDown` means holding Space does not chain through the waits. Each wait needs its own press, unlike Escape, which uses `GetKey`.

For the 16-second closing wait, a press ends it early and the fader receives `sceneToLoad = 1` and `endingMenu = true` at that point instead of 16 seconds after `loadMain()`. Nothing else about that hand-off changes. `loadMain()` keeps its name and signature, so the call from `IntroTextbox` still compiles and still starts the same sequence.

Two comments become false with this change and need fixing. The file header describes the intro as fixed timers totalling about 46 seconds, so it should say which waits can be cut short and by what. That total remains correct when nothing is pressed. The summary on `loadMainLevel` says "After 16 seconds" and needs to mention the early exit. The new coroutine gets a summary of its own explaining the first-frame rule, because that rule is the non-obvious part.

Some edge cases I checked. If `allowAdvance` is false, `waitOrAdvance` behaves as a plain timed wait and the hint never shows. If Escape is pressed during an advanceable wait, `skipIntro` loads the level as before, and the coroutine dies with the scene. If `seconds` were 0 the loop would not run and the hint would simply stay hidden, though no caller passes 0.

What a test should pin down: with no input, the fader call, the camera move and the text box still arrive at the same times as today. A key press during a fade is ignored. A press in the frame that starts a wait does not end it. A press afterwards ends exactly the current wait and leaves the fixed waits alone. The hint is active only while a press would be accepted, and it is inactive after every wait ends.

@@ -2,6 +2,9 @@
  * Plays the intro as a timed coroutine: after 5 seconds the first text fades out, 3 seconds later
  * the second text fades in, 32 seconds after that the fader runs, the text is hidden and the
  * camera jumps to the scene, and 5 seconds later the text box appears, about 46 seconds in all.
+ * The 5- and 32-second waits, and the 16-second wait before scene 1 is loaded, can be cut short
+ * by pressing advanceKey once no text fade is running; an optional advanceHint object is shown
+ * while that is possible. Without a press the timing above is unchanged.
  * Update drives both fades through flags and lets Escape skip straight to scene 1.
  */
 using UnityEngine;
@@ -43,9 +46,16 @@
 	public bool fadeoutText;
 	public bool fadeinTextbol;
 
+	// Key that cuts the current text wait short; Escape still skips the whole intro.
+	public KeyCode advanceKey = KeyCode.Space;
+	public bool allowAdvance = true;
+	// Optional object (for example a "press space" label) shown while advancing is possible.
+	public GameObject advanceHint;
+
 	// Use this for initialization
 	void Start () {
 		introText.text = introText1;
+		showAdvanceHint(false);
 		StartCoroutine(IntroScene());
 	}
 
@@ -63,7 +73,7 @@
 	}
 
 	IEnumerator IntroScene(){
-		yield return new WaitForSeconds(5);
+		yield return StartCoroutine(waitOrAdvance(5));
 		//intro text intro
 		fader.fadeSpeed = 1;
 		fadeoutText = true;
@@ -72,13 +82,39 @@
 		fadeinTextbol = true;
 		// The fade-out has ended about 1 second into the 3-second wait, so the fade-in starts from
 		// alpha 0.
-		yield return new WaitForSeconds(32);
+		// Advancing is only accepted once the fade-in has finished.
+		yield return StartCoroutine(waitOrAdvance(32));
 		fader.fadeOutIntro();
 		yield return new WaitForSeconds(1);
 		introText.gameObject.SetActive(false);
 		moveToScene();
 		yield return new WaitForSeconds(5);
 		textBox.SetActive(true);
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early when advanceKey is pressed while allowAdvance is
+	/// set and neither text fade is running. The key is read only after the first frame, so a
+	/// press in the frame that starts the wait does not end it.
+	/// </summary>
+	IEnumerator waitOrAdvance(float seconds){
+		float elapsed = 0;
+		while(elapsed < seconds){
+			yield return null;
+			elapsed += Time.deltaTime;
+			bool canAdvance = allowAdvance && !fadeoutText && !fadeinTextbol;
+			showAdvanceHint(canAdvance);
+			if(canAdvance && Input.GetKeyDown(advanceKey)){
+				break;
+			}
+		}
+		showAdvanceHint(false);
+	}
+
+	void showAdvanceHint(bool visible){
+		if(advanceHint != null && advanceHint.activeSelf != visible){
+			advanceHint.SetActive(visible);
+		}
 	}
 
 	/// <summary>
@@ -115,11 +151,11 @@
 	}
 
 	/// <summary>
-	/// After 16 seconds hands scene 1 to the fader and sets endingMenu; loadMain is the public
-	/// entry that starts it.
+	/// After 16 seconds, or earlier if advanceKey is pressed, hands scene 1 to the fader and sets
+	/// endingMenu; loadMain is the public entry that starts it.
 	/// </summary>
 	IEnumerator loadMainLevel(){
-		yield return new WaitForSeconds(16);
+		yield return StartCoroutine(waitOrAdvance(16));
 		fader.sceneToLoad = 1;
 		fader.endingMenu = true;
 	}
